Language files are matched only by exact culture name. A user whose system culture is en-US or pt-BR gets no translation when the Language folder has only en.xaml or pt.xaml. The app then silently stays on its built-in strings, so translators have to copy one file per regional variant. When the exact file is missing, the lookup should fall back to the nearest parent culture's file, for example ja-JP to ja. An exact match must still win. Callers that need the strict exact-name lookup should be able to turn the fallback off.

Today `GetLanguage` and `GetLanguagePath` build the same candidate path. They combine `App.ExePath` with `SettngCommons.LANGPATH`, append `cultureName + ".xaml"`, and check `File.Exists` for that one name. If that exact file is missing, both return null. `SetAppLanguage` calls `GetLanguage(culname)` inside a `using`. By that point it has already removed the last sourceless merged dictionary, so a null stream leaves the application on whatever dictionaries were loaded by URI.

The gap is that culture names are hierarchical and the lookup ignores this. Take a Language folder holding `en.xaml` and `ja-JP.xaml`. With culture "en-US", `GetLanguagePath("en-US")` tests only `Language\en-US.xaml`, finds nothing, and returns null. `SetAppLanguage("en-US", …)` drops the previous language and adds nothing. With "ja-JP" both methods find `Language\ja-JP.xaml` and behave correctly. The failure depends only on whether the file name carries the region, which a translator should not have to care about.

I want the lookup to stay in one place, so that `GetLanguage`, `GetLanguagePath` and `SetAppLanguage` cannot drift apart. At present the two lookups repeat the same `Path.Combine` and `File.Exists` lines. I will put a private `FindLanguageFile(cultureName, useFallback)` below `HelpFileOpen`. It walks an ordered list of candidate names and returns the first existing path, or null. `GetLanguage` opens a `FileStream` on that path. `GetLanguagePath` simply returns it. The stream still goes to the caller, and the comment saying `SetAppLanguage` disposes it with `using` stays true.

The candidate order is the core of the feature. The exact name always comes first, so a culture with its own file resolves exactly as it does now. After that come the names from the system's parent chain, taken from `CultureInfo.GetCultureInfo(name).Parent`. That handles cases where trimming the string alone would be wrong or incomplete, such as "zh-Hant-TW" going to "zh-Hant" and then "zh". The chain ends at the invariant culture, whose `Name` is empty. I stop there so that a file called ".xaml" is never tried as a fallback.

Some names the system may not recognise, and `GetCultureInfo` throws `CultureNotFoundException` for those, an `ArgumentException` subclass. I catch `ArgumentException` so that any malformed name simply yields no system parents. A C# iterator cannot `yield` inside a try block that has a catch. So the parent-chain walk goes into its own helper that returns a `List<string>`, and the iterator `GetLanguageCandidates` consumes that list.

For names outside the system's knowledge, I also shorten the string one hyphen-separated subtag at a time. That way "xx-YY" still finds `xx.xaml`. A case-insensitive `HashSet<string>` keeps duplicates out, because for most real cultures the trimmed names equal the system parents. The loop stops when `LastIndexOf('-')` is zero or negative, so no empty name is produced.

I considered giving `GetLanguageList` the job instead: enumerate the folder and match names by prefix. That would make the result depend on directory order, and it would raise `DirectoryNotFoundException` whenever the folder is missing. A path-per-candidate `File.Exists` check keeps the current tolerance of a missing folder, since both methods return null today in that case. It also gives a deterministic priority.

The option is a `useFallback` parameter that defaults to true, on `GetLanguage`, `GetLanguagePath` and `SetAppLanguage`. All existing calls still compile, since they pass only the culture name, or the name and the dictionary. They pick up the fallback by default, and that is the point of the task. A caller that must know whether a specific culture has its own file can pass false and get exactly today's single-name check. I keep the existing parameter names, `cultureName` and `culname`, because callers may use named arguments.

A null or empty culture name needs care. Today `null + ".xaml"` is ".xaml", so a null name probes `Language\.xaml`. I keep that by treating null as the empty string for the first candidate. I also skip all fallback for an empty name, so nothing new is probed in that case.

`SetAppLanguage` keeps its order of operations. It still removes the sourceless last dictionary before looking for the new one. When even the fallback finds nothing, it still ends up with no language dictionary, as today. Only the set of files it can find grows. Its existing comment about the "ja-JP" example in `GetLanguage` stays there and now says that `Language\ja.xaml` is tried next. The file header also has to mention the fallback, or it would describe the old lookup.

With the new lines and the folder described above, `GetLanguagePath("en-US")` returns the path to `Language\en.xaml`. `GetLanguagePath("en-US", false)` returns null as before. `GetLanguagePath("ja-JP")` still returns `Language\ja-JP.xaml`. If both `ja-JP.xaml` and `ja.xaml` exist, the exact file wins. The program's startup probably resolves the configured culture through `GetLanguagePath`, so a user on "en-US" now starts in English where before they got the default strings. That change is intended and is the one a caller will notice.

One further case is a culture whose system parent differs from its trimmed string. For "zh-TW" the system chain usually gives "zh-Hant" and then "zh". A folder with `zh-Hant.xaml` now serves Taiwan users before any plain `zh.xaml`. I believe that is the right priority, because the parent chain encodes script compatibility.

A test should pin down five things. The exact file is preferred over its parent. "en-US" resolves to `en.xaml` when only that exists. Passing false restores the strict null. A name with no file at any level returns null without throwing, including a malformed name like "not a culture". `SetAppLanguage` with a fallback-resolved culture should end up with exactly one sourceless dictionary, whose content comes from the parent file.

Nothing here touches the roaming or local folder logic or the help file. `GetLanguageList` still returns the full paths of every `.xaml` in the folder, so the options screen's list is unaffected.

@@ -2,12 +2,14 @@
  * Builds per-user folder paths under LocalApplicationData and ApplicationData from the executing
  * assembly's Company and Title attributes, and checks for or creates those folders. It reads,
  * appends to and deletes files in the roaming folder, passing the file work to tbpFileManager. It
- * also finds language XAML files in the Language folder next to App.ExePath, merges one into a
- * ResourceDictionary, and opens the chm help file. Each call recomputes its folder path, and
- * nothing is cached between calls.
+ * also finds language XAML files in the Language folder next to App.ExePath, falling back to a
+ * parent culture's file (ja-JP to ja) when the exact culture has none unless the caller turns the
+ * fallback off, merges one into a ResourceDictionary, and opens the chm help file. Each call
+ * recomputes its folder path, and nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -199,17 +201,20 @@
         /// <summary>
         /// 言語ファイルを取得する
         /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <param name="useFallback">指定カルチャの言語ファイルが無い場合に親カルチャの言語ファイルを探すか</param>
         /// <returns>言語ファイルのストリーム 無い場合はnullを返却</returns>
-        internal static Stream GetLanguage(string cultureName)
-        {
-            // For culture name "ja-JP" this looks for Language\ja-JP.xaml under App.ExePath.
-            string path = Path.Combine(App.ExePath, SettngCommons.LANGPATH);
-
-            if (File.Exists(Path.Combine(path, cultureName + ".xaml")))
+        internal static Stream GetLanguage(string cultureName, bool useFallback = true)
+        {
+            // For culture name "ja-JP" this looks for Language\ja-JP.xaml under App.ExePath and,
+            // when useFallback is true and that file is missing, then Language\ja.xaml.
+            string file = FindLanguageFile(cultureName, useFallback);
+
+            if (file != null)
             {
                 // The caller owns the open stream and must dispose it; SetAppLanguage does this
                 // with using.
-                return new FileStream(Path.Combine(path, cultureName + ".xaml"), FileMode.Open, FileAccess.Read);
+                return new FileStream(file, FileMode.Open, FileAccess.Read);
             }
             return null;
         }
@@ -217,17 +222,14 @@
         /// <summary>
         /// 言語ファイルを取得する
         /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <param name="useFallback">指定カルチャの言語ファイルが無い場合に親カルチャの言語ファイルを探すか</param>
         /// <returns>言語ファイルのパス 無い場合はnullを返却</returns>
-        internal static string GetLanguagePath(string cultureName)
-        {
-            // Same lookup as GetLanguage, but returns the path without opening the file.
-            string path = Path.Combine(App.ExePath, SettngCommons.LANGPATH);
-
-            if (File.Exists(Path.Combine(path, cultureName + ".xaml")))
-            {
-                return Path.Combine(path, cultureName + ".xaml");
-            }
-            return null;
+        internal static string GetLanguagePath(string cultureName, bool useFallback = true)
+        {
+            // Same lookup as GetLanguage, including the fallback to parent cultures, but returns
+            // the path without opening the file.
+            return FindLanguageFile(cultureName, useFallback);
         }
 
         /// <summary>
@@ -244,7 +246,10 @@
         /// <summary>
         /// アプリケーションの言語を設定する。
         /// </summary>
-        internal static void SetAppLanguage(string culname, ResourceDictionary appresouces)
+        /// <param name="culname">カルチャ名</param>
+        /// <param name="appresouces">言語リソースを追加するリソースディクショナリ</param>
+        /// <param name="useFallback">指定カルチャの言語ファイルが無い場合に親カルチャの言語ファイルを使うか</param>
+        internal static void SetAppLanguage(string culname, ResourceDictionary appresouces, bool useFallback = true)
         {
             // At least one merged dictionary must already exist, or index - 1 is out of range.
             int index = appresouces.MergedDictionaries.Count;
@@ -257,7 +262,8 @@
             }
 
             // カルチャに応じたリソースを追加する
-            using (var languageStream = GetLanguage(culname))
+            // With the fallback on, "en-US" loads en.xaml when there is no en-US.xaml.
+            using (var languageStream = GetLanguage(culname, useFallback))
             if (languageStream != null)
             {
                 // The file's root element must be a ResourceDictionary, or the cast throws.
@@ -285,5 +291,100 @@
             System.Windows.Forms.Help.ShowHelp(null, file);
             return true;
         }
+
+        /* ☆内部メソッド☆ *********************************************** */
+
+        /// <summary>
+        /// カルチャ名に対応する言語ファイルのパスを探す
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <param name="useFallback">親カルチャの言語ファイルも探すか</param>
+        /// <returns>言語ファイルのパス 無い場合はnullを返却</returns>
+        private static string FindLanguageFile(string cultureName, bool useFallback)
+        {
+            string path = Path.Combine(App.ExePath, SettngCommons.LANGPATH);
+
+            // The exact name is always tried first, so a culture with its own file resolves to
+            // that file whatever useFallback is.
+            foreach (var candidate in GetLanguageCandidates(cultureName, useFallback))
+            {
+                string file = Path.Combine(path, candidate + ".xaml");
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 言語ファイルを探すカルチャ名を優先順に列挙する
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <param name="useFallback">親カルチャ名も列挙するか</param>
+        /// <returns>カルチャ名（優先順）</returns>
+        private static IEnumerable<string> GetLanguageCandidates(string cultureName, bool useFallback)
+        {
+            // A null name is looked up as ".xaml", the same as string concatenation gives.
+            string name = cultureName ?? string.Empty;
+            yield return name;
+
+            if (!useFallback || name.Length == 0)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+
+            // Parents known to the system come first, e.g. "zh-Hant-TW" -> "zh-Hant" -> "zh".
+            foreach (var parent in GetParentCultureNames(name))
+            {
+                if (seen.Add(parent))
+                {
+                    yield return parent;
+                }
+            }
+
+            // Names the system does not know are shortened one subtag at a time instead, so
+            // "xx-YY" still finds xx.xaml.
+            int hyphen = name.LastIndexOf('-');
+            while (hyphen > 0)
+            {
+                name = name.Substring(0, hyphen);
+                if (seen.Add(name))
+                {
+                    yield return name;
+                }
+                hyphen = name.LastIndexOf('-');
+            }
+        }
+
+        /// <summary>
+        /// システムが認識する親カルチャ名を近い順に取得する
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <returns>親カルチャ名の一覧 認識できないカルチャの場合は空</returns>
+        private static List<string> GetParentCultureNames(string cultureName)
+        {
+            var names = new List<string>();
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and other invalid names give no system parents.
+                return names;
+            }
+
+            // The chain ends at the invariant culture, whose name is empty and is not tried.
+            for (culture = culture.Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                names.Add(culture.Name);
+            }
+            return names;
+        }
     }
 }
